The colour scheme of the vertical bands in the poster effect is hard to read and adjust: which two colours each band gets is spread over a long run of near-identical branches, repeated for every band. We want the whole band layout readable in one spot, so a palette tweak touches one obvious place. The rendered output must stay exactly the same.

For each pixel, the inner loop computes the luminance v and then walks an if/else chain over x1 to x5 to decide which band column j belongs to. All six branches make the same GetColor call with p, v and info.Int1; only the last two arguments differ. The band layout is really a small table, but it is written as control flow. To see that the first and third bands share a pair, or that the fifth turns that pair around, I have to compare calls that sit several lines apart.

I want the data stated as data. Right after the band edges are computed, I put the five edges in bandEnds and the six colour pairs in darks and lights, ordered left to right. The loop then finds the band index and makes one GetColor call. I considered merging the first and third branches under a combined condition, since their colours match, but that breaks the left-to-right order and still leaves five nearly equal calls. I keep x1 to x5 as they are, because their integer arithmetic decides the exact columns and gains nothing from being rewritten.

The boundary rule needs care. The chain uses j <= x, so an edge column belongs to the band on its left. The search therefore advances only while j > bandEnds[band], and it stops at bandEnds.Length, which is the index of the sixth pair and takes the place of the final else. Suppose x4 is 660 and x5 is 780. Column 780 fails j <= x4 and passes j <= x5 today, so it gets Color2 and Color1; with the table the search stops at index 4, which holds the same two. Column 781 falls through to the else today and gets Color3 and Color2; the search runs to index 5 and picks those as well.

On a very narrow image, integer division can make neighbouring edges equal, which leaves a band empty. The chain skips such a band because the earlier test already catches the column, and the search does the same, since any j greater than one edge is also greater than an equal one. I start the search from zero for every pixel instead of carrying the index along the row. That takes no more edge comparisons than the chain does and leaves no state to reset at each new row. The cost is three small arrays per call, and the colours are now read from info once up front instead of at every pixel, which gives the same result as long as nothing alters info while the image is being processed.

The comment about the last two bands reordering the palette slots moves to the table, where that is now visible. Callers construct the filter with an effect type and are not affected. A test should render an image with dark and bright pixels, check the colours at each edge column and the one after it, and include a width small enough for edges to coincide.

@@ -128,6 +128,13 @@
 			int x4 = width * (size - 60 - 54) / size;
 			int x5 = width * (size - 54) / size;
 
+			// The bands from left to right: bandEnds holds the last column of every band but the
+			// final one, darks and lights the colour pair of each band. The last two bands swap or
+			// reorder the palette slots, so the tones alternate across the image.
+			int[] bandEnds = { x1, x2, x3, x4, x5 };
+			Color[] darks = { info.Color1, info.Color5, info.Color1, info.Color5, info.Color2, info.Color3 };
+			Color[] lights = { info.Color2, info.Color3, info.Color2, info.Color4, info.Color1, info.Color2 };
+
 			BitmapData data = tempImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 			// Bytes left over at the end of each row, skipped once per row so p stays on row
 			// starts.
@@ -141,32 +148,10 @@
 					// Luminance weights sum to 1, so v stays within 0..255; pixel bytes are stored
 					// in B, G, R, A order.
 					v = 0.2125f * p[2] + 0.7154f * p[1] + 0.0721f * p[0];
-					if (j <= x1)
-					{
-						GetColor(p, v, info.Int1, info.Color1, info.Color2);
-					}
-					else if (j <= x2)
-					{
-						GetColor(p, v, info.Int1, info.Color5, info.Color3);
-					}
-					else if (j <= x3)
-					{
-						GetColor(p, v, info.Int1, info.Color1, info.Color2);
-					}
-					else if (j <= x4)
-					{
-						GetColor(p, v, info.Int1, info.Color5, info.Color4);
-					}
-					else if (j <= x5)
-					{
-						// This band and the last one swap or reorder the palette slots, so the
-						// tones alternate across the image.
-						GetColor(p, v, info.Int1, info.Color2, info.Color1);
-					}
-					else
-					{
-						GetColor(p, v, info.Int1, info.Color3, info.Color2);
-					}
+					int band = 0;
+					while (band < bandEnds.Length && j > bandEnds[band])
+						band++;
+					GetColor(p, v, info.Int1, darks[band], lights[band]);
 					p += 4;
 				}
 				p += offset;
